The texture report names every loaded texture resource and ends with a count, but gives no idea how big any of them are. A tiny icon and a full-screen background look the same, so the report does not help find what fills memory. It should give each texture's dimensions, list the largest first, and close with the total pixels held, counting a texture shared by several resources once.

ShowIntenseTextureUsage writes one line per loaded resource, made of the field name and the resource path, at the moment the loop meets it. It raises an integer and logs that integer at the end. Nothing about the texture itself gets out, although the condition just above has already reached resource.material.mainTexture. For a report meant to show heavy texture use, the order of the fields and a bare count say very little: ten small icons look worse than one huge background.

Ordering by size means no line can be written until every resource has been seen. So I replace the counter with a list that pairs the text of today's line with its texture, and do the sorting and logging after the loops. The list's Count then serves as the number of loaded resources, and the condition that decides what is loaded stays as it is. Logging in place with the dimensions appended would be smaller, but the reader would still have to hunt for the big entries by hand.

I measure in pixels rather than bytes. Width and height are on Texture itself, while a byte figure depends on format and mipmaps, and a guess there would look more exact than it is. The limit is that a compressed texture and an uncompressed one of equal dimensions rank the same, which is acceptable for a first look. Several resources can point at one texture, probably an atlas in practice, and adding it once per resource would inflate the total. A HashSet of textures already counted prevents that, while each resource keeps its own line and still counts in the first number. The sum is a long, because 128 textures of 4096x4096 already exceed an int.

Take a resource with field icon and path ui/icon at 256x256, met first, and one with field back and path ui/back at 2048x1024. Today the log reads "Texture loaded: icon ui/icon", then "Texture loaded: back ui/back", then "Textures loaded: 2". With the change, "Texture loaded: back ui/back 2048x1024" comes first, then the icon line ending in 256x256, then "Textures loaded: 2, 2,162,688 pixels". If a third resource uses the same background texture, the count becomes 3 and the pixel figure stays at 2,162,688. With nothing loaded, the closing line is "Textures loaded: 0, 0 pixels".

List.Sort gives no promise about equal elements, so ties fall back to an ordinal comparison of the text, which keeps two reports comparable. MHome calls the method without arguments, and that call compiles as before; only the log output differs. Both kinds of line keep their present beginning, though anything that matches the whole text would need a check. A test should pin down the descending order, the tie order, and a shared texture that appears on two lines but enters the pixel total once.

@@ -81,7 +81,9 @@
 	}
 
 	/// <summary>
-	/// Logs which texture resources of the texture manager are loaded, then their count.
+	/// Logs which texture resources of the texture manager are loaded, largest first and with their
+	/// dimensions, then their count and the pixels they hold. A texture shared by several resources
+	/// enters the pixel total once.
 	/// </summary>
 	public static void ShowIntenseTextureUsage()
 	{
@@ -90,7 +92,7 @@
 		{
 			return;
 		}
-		int loaded = 0;
+		List<KeyValuePair<string, Texture>> loaded = new List<KeyValuePair<string, Texture>>();
 		foreach (FieldInfo field in typeof(ZaltevikTextureManager).GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			object value = field.GetValue(manager);
@@ -107,11 +109,32 @@
 			{
 				if (resource != null && resource.material != null && resource.material.mainTexture != null)
 				{
-					loaded++;
-					Debug.Log("Texture loaded: " + field.Name + " " + resource.path);
+					loaded.Add(new KeyValuePair<string, Texture>(field.Name + " " + resource.path, resource.material.mainTexture));
 				}
 			}
 		}
-		Debug.Log("Textures loaded: " + loaded);
+		loaded.Sort(CompareLargestFirst);
+		long totalPixels = 0;
+		HashSet<Texture> counted = new HashSet<Texture>();
+		foreach (KeyValuePair<string, Texture> entry in loaded)
+		{
+			if (counted.Add(entry.Value))
+			{
+				totalPixels += CountPixels(entry.Value);
+			}
+			Debug.Log("Texture loaded: " + entry.Key + " " + entry.Value.width + "x" + entry.Value.height);
+		}
+		Debug.Log("Textures loaded: " + loaded.Count + ", " + FormatNumber(totalPixels) + " pixels");
+	}
+
+	private static int CompareLargestFirst(KeyValuePair<string, Texture> a, KeyValuePair<string, Texture> b)
+	{
+		int bySize = CountPixels(b.Value).CompareTo(CountPixels(a.Value));
+		return bySize != 0 ? bySize : string.CompareOrdinal(a.Key, b.Key);
+	}
+
+	private static long CountPixels(Texture texture)
+	{
+		return (long)texture.width * texture.height;
 	}
 }
